The telemetry parser test checks the small-field limits only in nine-field lines, although eight-field lines are meant to follow the same limits. No row checks a negative small field, a first field of exactly 0 or 100000 in a three-field line, a trailing comma, an empty line, or seven or ten fields. The long-line check uses 257 ones, which is a single field and would be refused without any length rule. The test should cover these limits and check the length rule with a line that still has three fields.

The parser theory in TelemetryFrameTests feeds each line to TelemetryFrame.TryParse. It checks that the result matches the expected flag and that the frame is null exactly when parsing fails. Its comment states the rules. Three, eight or nine fields are accepted, and outer spaces and a trailing carriage return are ignored. The first field spans −100 to 100000 in a nine-field line and must not be negative in a three-field line. In the longer lines the third and fifth fields go up to 7, the fourth up to 3, and the sixth to eighth are 0 or 1.

The rows only partly back that comment. Every over-limit case is a nine-field line, such as "45,0,8,0,0,1,1,0,0" or "45,0,3,0,0,1,1,2,0". The eight-field form appears once, as an accepted line with ordinary values. A parser that checked the small fields only when a ninth field was present would pass the whole theory today, even though the comment says "in the longer lines". The limits are stated as upper bounds only, and nothing shows that −1 in those positions is refused.

The row for the three-field first field is just as thin. "-1,15,345" and "100001,15,345" are refused, but no row shows that 0 or 100000 is accepted. An off-by-one that refused either end would go unnoticed. For field counts, the rows have two and four fields, but not seven, not ten, and not a trailing comma that makes a fourth empty field. The whitespace row "   " is there, but the plain empty string is not.

The last check is the weakest. Each row also asserts that new string('1', 257) is refused. That string has no comma, so it is one field and fails the count rule however long it is. The check would still pass if the length rule were gone.

I want to stay inside the theory for most of this, because it is already built as a table of lines against one flag. The new rows sit next to the cases they mirror. The eight-field over-limit rows go right after their nine-field twins, in the same order. Each accepted bound goes beside the accepted lines at the top, and each field-count row goes beside "1,2,3,4". That keeps the table readable as pairs.

The length rule gets its own Fact. It needs a built string and its own comment, and the existing 257-ones assertion stays as it is. The new line is "1200,15,345" padded with leading zeros to 257 characters. That is 246 zeros and then the eleven characters of the valid line, and the test asserts the length before parsing. I also considered padding with spaces. The comment says outer spaces are ignored, so a space-padded line would only be refused if the length is measured before trimming. The comment does not settle that order. Leading zeros avoid the question, because the line still has three comma-separated fields and its length is 257 whether or not anything is trimmed. I do not add a 256-character line expected to pass. The comments give no accepted length, and I do not want to pin one down.

For new accepted rows I take only what the stated rules imply. These are "0,15,345" and "100000,15,345" for the three-field bounds, "45,0,7,3,7,1,1,1" for the eight-field upper limits, and "45,0,0,0,0,0,0,0" for the lower ones. The second field and the ninth field keep the values the existing rows already use. Their limits are not stated, and I leave them alone.

For new refused rows there are the six eight-field counterparts of the nine-field over-limit rows. There are also negative values in the third, fourth, fifth and seventh positions of nine-field lines, and in the sixth and eighth positions of eight-field lines. Then there are "", "1200,15,345,", a seven-field line and a ten-field line. Take "45,0,3,4,0,1,1,0" as an example. Today it is not in the table, so a parser that let 4 through in an eight-field line would pass. With the new row the theory expects false and a null frame. Or take "1200,15,345,". Splitting on commas gives four fields, the last one empty, so the line must be refused like "1,2,3,4".

The comment above the theory has to match the rows. It will say that a trailing comma counts as one more field, that the three-field first field runs from 0 to 100000, and that both longer forms hold their small fields to the ranges from 0. The file header only says the tests cover which lines parse. I extend it to name the field limits and the line length limit, so the summary still matches the file.

Nothing outside this class changes. The settings, history and readout tests keep their checks, and the theory keeps every row and assertion it has. It only gains rows. What the new rows pin down follows the comments: each bound is accepted at its edge and refused one step past it in both the eight- and nine-field forms, the number of fields must be exactly three, eight or nine, and a 257-character line is refused even when its field count is valid.

@@ -1,5 +1,6 @@
 /*
- * Tests the rules under the window without opening one. They cover which telemetry lines parse and
+ * Tests the rules under the window without opening one. They cover which telemetry lines parse,
+ * including each field's limits and the line length limit, and
  * how settings fall back to defaults or to a backup and survive a failed write. They also cover
  * how the sample ring keeps and windows power history, and how the peak hold and current average
  * treat time. Each test works on its own objects, or on the settings file through Files.
@@ -13,7 +14,11 @@
     public class TelemetryFrameTests {
         [Theory]
         [InlineData("1200,15,345", true)]
+        [InlineData("0,15,345", true)]
+        [InlineData("100000,15,345", true)]
         [InlineData("45,0,3,0,0,1,1,0", true)]
+        [InlineData("45,0,0,0,0,0,0,0", true)]
+        [InlineData("45,0,7,3,7,1,1,1", true)]
         [InlineData(" 45,0,3,0,0,1,1,0,0\r", true)]
         [InlineData("-100,0,7,3,7,1,1,1,100000", true)]
         [InlineData("-101,0,7,3,7,1,1,1,0", false)]
@@ -21,25 +26,53 @@
         [InlineData("100001,15,345", false)]
         [InlineData("1200,15", false)]
         [InlineData("1,2,3,4", false)]
+        [InlineData("", false)]
+        [InlineData("1200,15,345,", false)]
+        [InlineData("45,0,3,0,0,1,1", false)]
+        [InlineData("45,0,3,0,0,1,1,0,0,0", false)]
         [InlineData("45,0,8,0,0,1,1,0,0", false)]
         [InlineData("45,0,3,4,0,1,1,0,0", false)]
         [InlineData("45,0,3,0,8,1,1,0,0", false)]
         [InlineData("45,0,3,0,0,2,1,0,0", false)]
         [InlineData("45,0,3,0,0,1,2,0,0", false)]
         [InlineData("45,0,3,0,0,1,1,2,0", false)]
+        [InlineData("45,0,8,0,0,1,1,0", false)]
+        [InlineData("45,0,3,4,0,1,1,0", false)]
+        [InlineData("45,0,3,0,8,1,1,0", false)]
+        [InlineData("45,0,3,0,0,2,1,0", false)]
+        [InlineData("45,0,3,0,0,1,2,0", false)]
+        [InlineData("45,0,3,0,0,1,1,2", false)]
+        [InlineData("45,0,-1,0,0,1,1,0,0", false)]
+        [InlineData("45,0,3,-1,0,1,1,0,0", false)]
+        [InlineData("45,0,3,0,-1,1,1,0,0", false)]
+        [InlineData("45,0,3,0,0,1,-1,0,0", false)]
+        [InlineData("45,0,3,0,0,-1,1,0", false)]
+        [InlineData("45,0,3,0,0,1,1,-1", false)]
         [InlineData("1200,x,345", false)]
         [InlineData("   ", false)]
         public void TryParseKeepsCountsBoundsAndFieldLimits(string line, bool accepted) {
             // Accepted lines have three, eight or nine fields; outer spaces and a trailing
-            // carriage return are ignored. In a nine-field line the first field spans −100 to
-            // 100000, while in a three-field line it must not be negative. In the longer lines the
-            // third and fifth fields go up to 7, the fourth up to 3, and the sixth to eighth are 0
-            // or 1. The frame is null whenever parsing fails, and a 257-character line is always
-            // refused.
+            // carriage return are ignored, but a trailing comma counts as one more field. In a
+            // nine-field line the first field spans −100 to 100000, while in a three-field line it
+            // runs from 0 to 100000. In both longer lines the third and fifth fields go from 0 to
+            // 7, the fourth from 0 to 3, and the sixth to eighth are 0 or 1. The frame is null
+            // whenever parsing fails, and a 257-character line is always refused.
             TelemetryFrame frame;
             Assert.Equal(accepted, TelemetryFrame.TryParse(line, out frame));
             Assert.Equal(accepted, frame != null);
             Assert.False(TelemetryFrame.TryParse(new string('1', 257), out frame));
+        }
+
+        [Fact]
+        public void TryParseRefusesALongLineThatStillHasThreeFields() {
+            // A string of 257 ones is a single field, so it fails the field count as well as the
+            // length. Here the first field is padded with leading zeros until the line is 257
+            // characters long, so it still has three fields and the count alone does not refuse it.
+            TelemetryFrame frame;
+            string line = new string('0', 257 - "1200,15,345".Length) + "1200,15,345";
+            Assert.Equal(257, line.Length);
+            Assert.False(TelemetryFrame.TryParse(line, out frame));
+            Assert.Null(frame);
         }
     }
 
